During the first three runs the tutorial hint for the next block (O or X) flips abruptly on every jump. The old hint simply disappears and the new one pops in. When the next block has the same type as the last, nothing visibly changes. On the last counted jump both hints vanish in the same frame. The hint animators already have an "off" state, and a half-second delayed-show routine sits in the class unused.

Each switch should fade the current hint out before the next one appears, even when both have the same type, and the last jump should fade the hint out instead of cutting it. Rapid jumps must never leave two hints visible.

Today `RunTutorial` does all the work in the frame the `JumpInBlockEvent` arrives. It asks the `BlockManager` for the next block's type. It deactivates one hint object, activates the other, and calls `Play("show")` on it. There is no transition. The old hint is switched off the instant the new one is switched on.

When the type does not change, the active hint's "show" clip just restarts. If that clip starts from a state that already looks like the end state, the player sees nothing and cannot tell the hint now means a different block. On the sixth jump (`timecount == 5`) the method first shows the next hint and then, a few lines later, deactivates both `tutorialO` and `tutorialX`. The "show" it just started is never seen, and the hint disappears without any animation.

The class already has what a smoother version needs: the fields `oldAnim` and `playAnim`, and the coroutine `DelayToPlayNext`, which plays "off", waits 0.5 seconds and then shows the given animator. None of it is called. `DelayToPlayNext` also has a flaw as written. It plays "off" only when the new animator is the same as the old one, so a switch from X to O would leave X fully visible while O appears. I want to fix that coroutine and use it, not write a second mechanism alongside it.

The new flow is this. In `Start`, the first hint is shown immediately as before, since nothing is visible yet that could fade out, and the chosen animator is remembered in `oldAnim`. On each jump, `RunTutorial` works out the next hint and starts `DelayToPlayNext` with it, keeping the enumerator in `playAnim`. The coroutine plays "off" on whatever `oldAnim` holds and waits. Only if the new hint is a different object does it deactivate the old one. Then it activates and plays "show" on the new hint and records it as `oldAnim`. Deactivation and activation happen in the same frame after the wait, with no yield between them. So at every frame boundary at most one hint object is active, and "only one of the two hints is visible" stays true.

The 0.5 seconds gets a named constant so the fade-in path and the fade-out path cannot drift apart. Inside the old coroutine it was a bare literal.

The sixth jump gets its own short coroutine. It plays "off" on the visible hint, waits the same delay, then deactivates both hint objects as the current code does, and clears the bookkeeping fields. The listener is still removed straight away in `RunTutorial`, so no seventh jump can start anything. The difference a player notices is that the last next-block hint is no longer flashed for zero frames; the current hint fades and the tutorial ends. I also need to fix the comment above the `timecount == 5` check, because it says the sixth jump shows the next hint. The class header comment describes the instant switch, so it needs the same correction.

The main edge case is a player who jumps again before the half second is up. With a plain `StartCoroutine` per event, two coroutines could run at once. One could deactivate X while the other activates it, or both could end up showing. So `RunTutorial` first stops the pending `playAnim` and then starts the new one. If the old coroutine was stopped mid-wait, `oldAnim` still points at the hint that is fading. The new coroutine plays "off" on it again, which restarts the fade, and then goes on to the newest block's type. The hint for a block the player has already jumped past is never shown. The same holds when the sixth jump interrupts a pending switch: the hide coroutine fades whatever `oldAnim` holds.

I check `oldAnim.gameObject.activeSelf` before playing "off", so a stale reference to an inactive object never gets animated or waited on. Each coroutine sets `playAnim` back to null when it finishes. Calling `StopCoroutine` on a finished enumerator would be harmless anyway, but the field then honestly says whether a switch is pending.

An alternative the file suggests is to keep the instant swap and only play "off" on the hint being hidden. But the object is deactivated in the same frame, so that animation would never render. The delay has to live in a coroutine, and this component is the natural owner because it lives as long as the tutorial root.

Choosing the next hint appears twice, in `Start` and in `RunTutorial`. So I pull the type check into a small private helper that returns `animationO` or `animationX`, which removes the duplicated if/else. The type is still read at the moment of the jump, not after the delay, exactly as today. The fields the scene setup assigns, `tutorial`, `tutorialX` and `tutorialO`, keep their names and stay public. `Start` still activates the panel and crossfades it to "scale", still bumps `TutorialTimes`, and still hides the panel from the fourth run on. The panel object itself is never touched by the new code, so a test that compares its `activeSelf` with whether the run is among the first three gets the same answer.

Here is an example. X is visible and the next block after a jump is O. Today X is deactivated and O plays "show" in the same frame. With the change, X plays "off", and 0.5 seconds later X is deactivated while O is activated and plays "show". In a second example O is visible and the next block is again O. Today O's "show" just restarts. With the change O plays "off", then "show" again after the delay, and stays the only active hint throughout. On the sixth jump, today both hints are inactive by the end of that frame. With the change the visible hint plays "off" and both are inactive 0.5 seconds later.

A test should pin down a few things. Right after a jump the previously visible hint is still active and the other is not. After the delay exactly one hint is active, and it matches the next block's type. Two jumps within the delay still end with exactly one active hint, the one for the latest block. After the sixth jump both hints are inactive once the delay has passed, and a further jump changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a jump hint during the first three times this scene starts, pointing at the type (O or X)
  * of the next block. The start count is kept in TutorialTimes. While the hint is active,
- * RunTutorial listens for JumpInBlockEvent, switches the hint to the next block's type after each
- * jump, and unsubscribes after a fixed number of jumps.
+ * RunTutorial listens for JumpInBlockEvent. After each jump the visible hint plays "off", and once
+ * it has faded the hint for the next block's type plays "show". After a fixed number of jumps it
+ * unsubscribes and fades the last hint out before hiding both hints.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     private Animator animationO;
     private Animator oldAnim;
     private IEnumerator playAnim;
+    // Time the "off" animation of a hint gets before the next hint is shown or both are hidden.
+    private const float hintSwitchDelay = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -35,16 +38,11 @@
             EventManager.Instance.AddListener<JumpInBlockEvent>(RunTutorial);
             PlayerPrefs.SetInt("TutorialTimes", tutorialTimes + 1);
 
-            if (Singleton<BlockManager>.Instance.GetNextBlock()._type == BlockType.Otype)
-            {
-                animationO.gameObject.SetActive(true);
-                animationO.Play("show");
-            }
-            else
-            {
-                animationX.gameObject.SetActive(true);
-                animationX.Play("show");
-            }
+            // The first hint appears without delay, since nothing is visible yet to fade out.
+            Animator firstHint = NextHint();
+            firstHint.gameObject.SetActive(true);
+            firstHint.Play("show");
+            oldAnim = firstHint;
         }
         else
         {
@@ -54,31 +52,27 @@
 
     public void RunTutorial(JumpInBlockEvent _event)
     {
-        // Only one of the two hints is visible at a time; the other is deactivated.
-        if (Singleton<BlockManager>.Instance.GetNextBlock()._type == BlockType.Otype)
+        // A quick jump can arrive while a switch is still waiting; the newer jump replaces it so
+        // that only one switch runs at a time.
+        if (playAnim != null)
         {
-           
-            animationX.gameObject.SetActive(false);
-            animationO.gameObject.SetActive(true);
-            animationO.Play("show");
-
-
-        }
-        else
-        {   
-            animationO.gameObject.SetActive(false);
-            animationX.gameObject.SetActive(true);
-            animationX.Play("show");
+            StopCoroutine(playAnim);
+            playAnim = null;
         }
 
-        // With timecount starting at 0, the sixth jump shows the next hint, then unsubscribes and
-        // hides both hints.
+        // With timecount starting at 0, the sixth jump unsubscribes and fades the visible hint out
+        // instead of showing the next one, then hides both hints.
         if (timecount == 5)
         {
             EventManager.Instance.RemoveListener<JumpInBlockEvent>(RunTutorial);
-            tutorialO.SetActive(false);
-            tutorialX.SetActive(false);
+            playAnim = HideHints();
         }
+        else
+        {
+            // Only one of the two hints is visible at a time; the other is deactivated.
+            playAnim = DelayToPlayNext(NextHint());
+        }
+        StartCoroutine(playAnim);
 
         timecount++;
         
@@ -86,14 +80,39 @@
 
     IEnumerator DelayToPlayNext(Animator animator)
     {
-        if (oldAnim != null && animator == oldAnim)
+        // The visible hint fades out first, also when the next block has the same type, so the
+        // player sees that the hint now refers to a new block.
+        if (oldAnim != null && oldAnim.gameObject.activeSelf)
         {
-            animator.Play("off");
+            oldAnim.Play("off");
+            yield return new WaitForSeconds(hintSwitchDelay);
+            if (oldAnim != animator)
+            {
+                oldAnim.gameObject.SetActive(false);
+            }
         }
-        yield return new WaitForSeconds(0.5f);
         animator.gameObject.SetActive(true);
         animator.Play("show");
         oldAnim = animator;
+        playAnim = null;
+    }
+
+    IEnumerator HideHints()
+    {
+        if (oldAnim != null && oldAnim.gameObject.activeSelf)
+        {
+            oldAnim.Play("off");
+            yield return new WaitForSeconds(hintSwitchDelay);
+        }
+        tutorialO.SetActive(false);
+        tutorialX.SetActive(false);
+        oldAnim = null;
+        playAnim = null;
+    }
+
+    private Animator NextHint()
+    {
+        return Singleton<BlockManager>.Instance.GetNextBlock()._type == BlockType.Otype ? animationO : animationX;
     }
 	
 	// Update is called once per frame
